Locked equipment slots on the hero info screen do not behave as locked. Locking a slot only switches on its locked icon. The item sprite, rarity, placeholder and details from an earlier build stay visible, and locked icons stay on after the slot is rebuilt as unlocked. A click on a locked slot still opens the equipment view, using whatever type and index the slot last had. Locked slots should show only their locked look and should never open the equipment view. Owners should also be able to react to a click on a locked slot, for example to explain why it is unavailable.

Today the slot has two entry points. Build takes the window, the item type, an optional ItemProgress and an index. It stores the window, type and index, records whether the item is missing, switches unlockedDetailsGroup on, hides every placeholder in equipIcons and calls rarity.DisableAll. Then it either shows the placeholder whose GameObject name matches the type, or loads the item sprite and builds the rarity. BuildLocked takes only a type. All it does is switch on the entry in lockedEquipIcons whose name matches that type and switch off the others. It does not touch any field, the item icon, the rarity, the placeholders or the details group.

That asymmetry is the whole problem. Suppose a slot is first built filled with an item of type A at index 2, and the screen later calls BuildLocked with type B. The sprite loaded from items/ImageFileName stays enabled, the rarity stays built, and unlockedDetailsGroup stays active. The locked icon for B appears on top of all that. The stored type is still A and the index is still 2, and window still points to the hero info window. A click on any child button reaches OnPointerClick. It passes the areButtonsBlocked check and the window truth test, then calls window.OpenEquipmentWindow(A, 2). So a slot the player sees as locked opens the equipment view for a different slot type.

The reverse path is broken too. Build never touches lockedEquipIcons, so after BuildLocked(B) and then Build(window, B, null, 0), the locked icon for B stays on next to the empty placeholder for B. The comment above the hiding loop says the icons are hidden first so a rebuilt slot shows none of the stale ones. That is true for placeholders, but the same reasoning applies to locked icons and the code does not cover them.

The wanted feature is a real locked state: a flag set by BuildLocked and cleared by Build. It governs both the look and the click. I add a private isLocked field, marked NonSerialized like the other runtime state, and expose it read-only as IsLocked beside Type. Owners can then ask a slot whether it is locked without tracking that separately.

For the click I looked at two options. One is to simply return early when the slot is locked, in the same way areButtonsBlocked does. That fixes the wrong equipment view, but a click on a locked slot then does nothing, and the task asks that owners be able to react. The other is to add a method on HeroInfoWindow for locked clicks. That would mean defining behaviour on a class this slot only calls into. So I add a public event, LockedClicked, of type Action of ItemSettings.ItemType. System is already imported for NonSerialized, so Action needs no new using. The slot raises the event with its type and then returns without touching the window. The owner subscribes if it wants to show a hint. If nobody subscribes, the click is a silent no-op. I use an explicit null check instead of the null-conditional operator, to match the file's plain style.

The order of checks in OnPointerClick matters. The areButtonsBlocked check stays first, so BlockGUI still silences every click, locked slots included. A tutorial that blocks the GUI should not have a hint pop up from a locked slot. The locked check comes second and returns in both branches, so OpenEquipmentWindow is never reached for a locked slot, whether window is set or not.

For the look, BuildLocked now records the type and sets isLocked to true. It also sets isEmpty to true, since a locked slot holds no item. It switches unlockedDetailsGroup off, hides every placeholder in equipIcons, calls rarity.DisableAll, and clears and disables itemIcon the same way the empty branch of Build does. Then it runs the existing loop that picks the matching locked icon. Switching the details group off mirrors Build switching it on. The group's name already says it belongs to the unlocked state, and UnlockedDetails exposes it to owners who may toggle it themselves. Setting it from here only makes the slot's own state consistent.

I call rarity.DisableAll without a null check because Build already does so unconditionally. A slot without a rarity reference would already fail in Build, so adding a guard only in BuildLocked would be inconsistent rather than safer.

Build gains two things. It sets isLocked to false next to where it assigns type and isEmpty, so any full build unlocks the slot for clicks. It also hides lockedEquipIcons alongside equipIcons before choosing what to show. The same "hide all of this list" loop would then appear three times, so I pull it into a small private static helper, HideIcons, which takes a list of GameObjects and deactivates each one. I update the comment above it to say that both placeholder and locked icons are hidden, so a slot rebuilt from locked to unlocked shows none of them. The header comment also needs mending. It currently describes the slot as either empty or filled, and says every click opens the equipment view unless blocked. That stops being true once locked slots raise LockedClicked instead.

Back to the example. With the new lines, building filled with type A at index 2 and then calling BuildLocked(B) leaves type equal to B, isLocked true, itemIcon disabled with a null sprite, rarity disabled, details hidden, no placeholder active, and only the locked icon named B active. A click with the GUI unblocked raises LockedClicked(B) and opens nothing. Under the present lines the same sequence shows A's sprite and rarity under the B lock and opens the equipment view for A at index 2.

A second example is the path back. Calling Build(window, B, null, 0) after that clears isLocked and hides the B lock icon. It switches details back on and shows the B placeholder. A click then calls window.OpenEquipmentWindow(B, 0), exactly as Build alone does today.

Callers keep working. BuildLocked keeps its signature, Build keeps its signature, and OnPointerClick stays public with no parameters. The tutorial code calls OnPointerClick directly on a slot it expects to open the equipment view. That slot is probably built unlocked, so it takes the same path as before. If a tutorial ever called it on a locked slot, the call would now raise the event instead of opening a stale view, which is what the task wants. The GameAnalyticsTracker enum that shares the class name lives in another type and is unaffected. No serialized field changes, so existing prefabs keep their references.

One edge case is a slot that gets BuildLocked before it has ever had Build. The window is then null, and the old code would have skipped the click anyway. The new code raises the event instead, which is fine because it needs no window. Another is a type with no matching locked icon. All locked icons are then off and the slot shows nothing but still counts as locked. That matches how a missing placeholder already behaves in Build.

A test should pin down that after BuildLocked, IsLocked is true, itemIcon is disabled with no sprite, and unlockedDetailsGroup is inactive. It should check that OnPointerClick raises LockedClicked once with the locked type and never reaches the window. It should check that with BlockGUI(true) even the event is suppressed. Finally, after a following Build, IsLocked is false, every locked icon is inactive, and clicks reach OpenEquipmentWindow with the new type and index.

@@ -2,7 +2,8 @@
  * Shows one equipment slot on the hero info screen, either empty with a placeholder icon for its
  * item type or filled with the item sprite and rarity. Build stores the window, type and index, so
  * a click on any child button asks that window to open the equipment view for this slot, unless
- * BlockGUI has blocked clicks.
+ * BlockGUI has blocked clicks. BuildLocked turns the slot into a locked one that shows only its
+ * locked icon; a click on a locked slot raises LockedClicked instead of opening the equipment view.
  */
 using Game.Settings;
 
@@ -42,12 +43,25 @@
 
 		private bool areButtonsBlocked;
 
+		[NonSerialized]
+		private bool isLocked;
+
+		// Raised with the slot's item type when a locked slot is clicked, so the owner can explain
+		// why the slot cannot be equipped yet. Locked slots never open the equipment view.
+		public event Action<ItemSettings.ItemType> LockedClicked;
+
 		private static readonly Vector2 FRAME_SIZE = new Vector2(150, 150);
 
 
 		public ItemSettings.ItemType Type
 		{
 			get { return type; }
+		}
+
+
+		public bool IsLocked
+		{
+			get { return isLocked; }
 		}
 
 
@@ -74,17 +88,17 @@
 		{
 			this.type = type;
 			isEmpty = (item == null) ? true : false;
+			isLocked = false;
 
 			this.index = index;
 			this.window = window;
 
 			unlockedDetailsGroup.SetActive(true);
 
-			// All placeholder icons are hidden first, so a slot rebuilt from empty to filled shows
-			// none.
-			equipIcons.ForEach((icon) => {
-				icon.SetActive(false);
-			});
+			// All placeholder and locked icons are hidden first, so a slot rebuilt from empty to
+			// filled, or from locked to unlocked, shows none of them.
+			HideIcons(equipIcons);
+			HideIcons(lockedEquipIcons);
 
 			rarity.DisableAll();
 
@@ -122,6 +136,20 @@
 
 		public void BuildLocked(ItemSettings.ItemType type)
 		{
+			this.type = type;
+			isLocked = true;
+			isEmpty = true;
+
+			// A locked slot shows only its locked icon: details, placeholder icons, the item sprite
+			// and the rarity left from an earlier Build are cleared.
+			unlockedDetailsGroup.SetActive(false);
+			HideIcons(equipIcons);
+
+			rarity.DisableAll();
+
+			itemIcon.sprite = null;
+			itemIcon.enabled = false;
+
 			lockedEquipIcons.ForEach((icon) => {
 				icon.SetActive(type.ToString() == icon.name);
 			});
@@ -135,6 +163,16 @@
 				return;
 			}
 
+			// A locked slot only reports the click; it never opens the equipment view.
+			if (isLocked)
+			{
+				if (LockedClicked != null)
+				{
+					LockedClicked(type);
+				}
+				return;
+			}
+
 			// Uses Unity's object truth test, so a destroyed window is skipped as well as an unset
 			// one.
 			if (window)
@@ -144,6 +182,14 @@
 		}
 
 
+		private static void HideIcons(List<GameObject> icons)
+		{
+			icons.ForEach((icon) => {
+				icon.SetActive(false);
+			});
+		}
+
+
 		public void BlockGUI(bool block = true)
 		{
 			areButtonsBlocked = block;
